The live page tabs list running matches in whatever order the server data holds them. In an arena tab, a match of someone the player follows can sit anywhere in the list and looks like every other row, and strong matches are mixed with weak ones. Players have to scroll and read names to find a match worth watching. Each tab should put followed players' matches first and go from highest to lowest score, with equal scores staying in server order. Arena tabs should also make followed players' names stand out.

Refresh walks the server's list of lives, skips those that fail IsShown, and gives each remaining match the next cell, moving posy down by 100 each time. The position of a match on screen is therefore simply its position in that list. Nothing in the loop looks at how interesting a match is to the player, although both facts needed for that are at hand: info.score is already printed in the cell, and IsShown already asks PlayerData whether info.id is followed.

That question is only put when minArena is 0 or less, so the follow tab is the one place where following someone has any effect. In an arena tab a followed player's match passes by its arena alone, and its cell gets a name, a score and a hero icon like any other. The player has no hint that a friend is playing unless the name happens to catch the eye.

I want the order decided before any cell is handed out, so the loop keeps its shape and only iterates something else. InShownOrder takes the lives, applies IsShown as the loop does today, and returns the matches in display order. Because cell_lives is still filled inside the loop with the same info that the cell displays, each cell stays tied to the match it shows, whatever the order.

For the sorting itself, List.Sort with a comparison is the obvious tool, but it is not stable: two matches with equal scores could come out in either order and might trade places between refreshes for no visible reason. Instead I insert each match into its place with InsertByScore, which steps back only past strictly lower scores, so an equal score that came earlier in the server list stays ahead. The worst case is quadratic, but every entry also costs a whole cell, so I expect the lists to be short enough for this not to matter. Two lists, one for followed players and one for the rest, joined at the end, are easier to read than a comparison that mixes both rules.

Take four matches that all belong in one arena tab, in server order: A with 1200, B with 900, C with 1500 and D with 1200, where only B is followed. Today they land at y 0, -100, -200 and -300 in exactly that order, so B is second and the strongest match, C, is third. With the new order B goes to 0, C to -100, A to -200 and D to -300. A stays above D because their scores are equal and A came first.

Order alone would look odd here, since B has the lowest score and still sits on top. So arena tabs also tint the name of a followed player with followColor, a public field so that it can be tuned in the inspector; existing prefabs should pick up the default from the initialiser. In the follow tab everyone is followed, a tint would say nothing, and the minArena > 0 condition keeps the names there in their normal colour.

Cells are reused between refreshes, so the colour has to be written every time and not only when a name is tinted. Otherwise a cell that showed B once would keep the tint when it later shows C. The normal colour comes from the cell template, read once in Awake before any cell has been coloured, so whatever the prefab uses is preserved.

Callers need no change. The page finds the follow tab and sets firstEnter on it, and that field keeps its name and meaning. What does change for everyone is that the server's order no longer decides the list beyond ties; if the server already sorts by some other rule, that rule is now overridden, which still has to be checked with whoever owns that data. A refresh may also move a match when its score or its followed state has changed, which follows from the request.

A test should pin down the example above, including the tie between A and D, and then run the same list through a tab with minArena 0, where only B appears, untinted. It should also refresh an arena tab twice, with B no longer followed the second time, and check that the order becomes C, A, D, B and that the top cell is back to the template's colour. An empty list should still produce no cells, and a null one never reaches the ordering because the check around the loop stays.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One tab of the live page: the running matches whose player's arena lies in [minArena,
 /// maxArena] (maxArena 0: no upper bound), or, with minArena 0, those of followed players.
+/// Matches of followed players come first, then those with the higher score; the arena tabs
+/// also tint the names of followed players.
 /// A cell is an InterfaceBinder: labels name and score, sprite hero icon; a click watches it.
 /// </summary>
 public class LiveTabBase : TabSubviewBase
@@ -14,14 +16,19 @@
     public UIScrollView scrollview;
     public UILabel lbl_empty;
 
+    /// <summary>Name colour of followed players in the arena tabs.</summary>
+    public Color followColor = new Color(1f, 0.85f, 0.35f);
+
     /// <summary>Set by the page when it opens on this tab: the list starts from the top.</summary>
     public bool firstEnter;
 
     ListContainer<InterfaceBinder> container;
     Dictionary<GameObject, LiveInfo> cell_lives = new Dictionary<GameObject, LiveInfo>();
+    Color name_color;
 
     void Awake()
     {
+        name_color = cell.labels[0].color;
         container = new ListContainer<InterfaceBinder>(cell);
     }
 
@@ -33,15 +40,16 @@
         float posy = 0f;
         if (lives != null)
         {
-            foreach (LiveInfo info in lives)
+            foreach (LiveInfo info in InShownOrder(lives))
             {
-                if (!IsShown(info))
-                    continue;
                 InterfaceBinder node = container.GetObject();
                 container.MoveNext();
                 node.labels[0].text = info.name;
                 node.labels[1].text = info.score.ToString();
                 node.sprites[0].spriteName = string.Format("troop_{0}_circle", info.hero.id);
+                // cells are reused, so the colour is set for every match
+                bool tinted = minArena > 0 && Singleton<PlayerData>.Instance.IsFollow(info.id);
+                node.labels[0].color = tinted ? followColor : name_color;
                 node.transform.localPosition = new Vector3(0f, posy, 0f);
                 posy -= 100f;
                 cell_lives[node.gameObject] = info;
@@ -56,6 +64,34 @@
             firstEnter = false;
             scrollview.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// The matches this tab shows, in cell order: followed players first, then the others,
+    /// both by falling score.
+    /// </summary>
+    List<LiveInfo> InShownOrder(List<LiveInfo> lives)
+    {
+        List<LiveInfo> followed = new List<LiveInfo>();
+        List<LiveInfo> others = new List<LiveInfo>();
+        foreach (LiveInfo info in lives)
+        {
+            if (!IsShown(info))
+                continue;
+            bool follow = Singleton<PlayerData>.Instance.IsFollow(info.id);
+            InsertByScore(follow ? followed : others, info);
+        }
+        followed.AddRange(others);
+        return followed;
+    }
+
+    /// <summary>Equal scores keep the order in which they are inserted.</summary>
+    static void InsertByScore(List<LiveInfo> list, LiveInfo info)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].score < info.score)
+            index--;
+        list.Insert(index, info);
     }
 
     bool IsShown(LiveInfo info)
